The follower copies only the position of the body it follows. When that body turns, the object on screen keeps whatever rotation it already had, so a rolling or steered body looks as if it slides without turning. I would like to be able to have a follower take on the body's rotation too, chosen per object in the inspector or from code. It should be as smooth between physics steps as the position is, for both kinematic and simulated bodies, and should settle on the body's real rotation when disabled. Existing followers must behave as now unless this is turned on.

The follower's whole output today is a position. Update writes RigidBodyToFollow.position plus rbVelocity scaled by the elapsed part of a step, and OnDisable writes the plain body position. Neither line writes a rotation, so the transform keeps the orientation it had, or whatever something else gives it. For a body that only slides this is fine, but for one that turns, the visual and the physics disagree.

The choice has to be opt-in. Anyone who uses the follower now gets a transform whose rotation is left alone, and some objects probably rely on that, for instance with a visual that is animated separately. So I want a serialized flag that is false by default, next to _rigidBodyToFollow, and a public FollowRotation property over it. ChaseBelnonoMC and ToxicityChallengeMC both assign RigidBodyToFollow from code, so a follower set up by script should be able to choose this from script as well.

The simplest version would copy the body's rotation in Update. That would turn the object only when a physics step has run, while the position glides on between steps, so a fast spin would visibly stutter beside smooth travel. Update already has timeInFixed, which its comment treats as the fraction of one step to travel ahead. I can carry the rotation on by the same fraction, so both parts of the pose refer to the same moment.

Making the object a child of the body, or turning on the body's own interpolation, would be another route, but it would sidestep this component and mix two smoothing schemes. Blending between the last two physics poses would avoid overshoot, yet it would draw the rotation behind the body while the position is drawn ahead of it. Extrapolating matches what the position line does, so I stay with that.

For a simulated body, angularVelocity gives what I need: a world-space vector whose direction is the axis and whose length is in radians per second. Its magnitude times Mathf.Rad2Deg, Time.fixedDeltaTime and timeInFixed is the angle in degrees to turn ahead, and AngleAxis accepts the vector itself as the axis. Because the axis is in world space, the turn has to be multiplied on the left of the body's rotation. A body at rest yields an angle of zero, so it simply keeps its own rotation.

A kinematic body needs an estimate, just as FixedUpdate already makes one for its velocity from the change in position. The rotational counterpart is the current rotation times the inverse of the previous one. I would rather store that as a quaternion for one whole step than convert it to an axis and a speed, because splitting an almost zero rotation into axis and angle is numerically delicate. Slerp from identity towards the stored step, by timeInFixed, then gives the part to apply. It also takes the shorter way round, so only a turn of more than half a circle in a single step would be misread, and the sampled rotations cannot tell that case apart anyway.

Take a simulated body with a yaw of 90 degrees, spinning at 2 radians per second about the vertical, with a 0.02 second step and timeInFixed at 0.5. A follower that started at yaw 0 stays at yaw 0 under the present lines, however long the body spins. With the option on, the turn ahead is 2 × 57.3 × 0.02 × 0.5, about 1.15 degrees, and the follower shows roughly 91.15. With the option off it still shows 0.

Now take a kinematic body whose yaw reads 30 in one FixedUpdate and 33 in the next, so the stored step is 3 degrees. If the body's rotation reads 36 when Update runs with timeInFixed at 0.5, the new lines give 37.5. If the body stopped at 33 instead, the same frame gives 34.5, and the overshoot disappears once a later FixedUpdate sees no change. That is the price of any estimate taken from past samples, and the position estimate in FixedUpdate is built the same way.

Seeding matters more here than for the position. A default Quaternion is all zeros, which is not a rotation, so both new fields start at Quaternion.identity. The RigidBodyToFollow setter already seeds the previous position, and it has to seed the previous rotation as well, or the first step would be measured from identity. It should also reset the stored step to identity, so that a newly assigned body is not turned by the last motion of the old one. The setter does not touch the linear estimate today, and I leave that alone because it is not part of this request.

FixedUpdate should keep the rotation estimate current whether or not the option is on. It costs one inverse and one multiplication per step, and it means FollowRotation can be switched on in mid-play without the next step being measured from an old orientation. The comment there already says that the method runs even while paused, unlike Update, and the rotation estimate gains the same continuity.

OnDisable snaps the transform to the body's exact position, dropping the extrapolated lead. With the option on, the rotation needs the same treatment, otherwise a disabled object would rest a degree or so past the body's true orientation. The flag guards this too, so an object that does not follow rotation is not suddenly turned when it is disabled.

Tests should pin down that with the option off the transform's rotation is never written, neither in Update nor on disable. With it on, they should cover a simulated body spinning about a tilted axis, which catches a wrong multiplication order, a kinematic body turned by a fixed amount per step, and a motionless body that matches exactly. Two more cases are worth having: assigning a second kinematic body while the first is turning, where the first frame must show the new body's own rotation, and disabling in mid-spin, where the final rotation must equal the body's.

@@ -7,6 +7,12 @@
     /// </summary>
     [SerializeField]
     private Rigidbody _rigidBodyToFollow;
+    /// <summary>
+    /// When set, the body's rotation is followed as well as its position. Off by default, which
+    /// leaves the rotation of this object untouched.
+    /// </summary>
+    [SerializeField]
+    private bool _followRotation = false;
     protected Transform mo_CachedTransform;
 
     // Since with a rigidbody on FixedUpdate we use forces to move our objects we are never actually changing
@@ -14,6 +20,9 @@
     // on Update. 
     private Vector3 _previousFixedKinematicVelocity;
     private Vector3 _previousRigidBodyPosition;
+    // World space turn made by the body over one whole physics step.
+    private Quaternion _previousFixedKinematicRotationStep = Quaternion.identity;
+    private Quaternion _previousRigidBodyRotation = Quaternion.identity;
 
 
     protected virtual void Awake()
@@ -32,6 +41,10 @@
     protected virtual void OnDisable()
     {
         CachedTransform.position = _rigidBodyToFollow.position;
+        if (FollowRotation)
+        {
+            CachedTransform.rotation = _rigidBodyToFollow.rotation;
+        }
     }
 
 
@@ -48,12 +61,33 @@
         {
             _rigidBodyToFollow = value;
             PreviousRigidBodyPosition = _rigidBodyToFollow.position;
+            PreviousRigidBodyRotation = _rigidBodyToFollow.rotation;
+            // The last turn of the former body says nothing about the new one.
+            PreviousFixedKinematicRotationStep = Quaternion.identity;
         }
     }
 
     public Transform CachedTransform
     {
         get { return mo_CachedTransform; }
+    }
+
+    public bool FollowRotation
+    {
+        get { return _followRotation; }
+        set { _followRotation = value; }
+    }
+
+    private Quaternion PreviousFixedKinematicRotationStep
+    {
+        get { return _previousFixedKinematicRotationStep; }
+        set { _previousFixedKinematicRotationStep = value; }
+    }
+
+    private Quaternion PreviousRigidBodyRotation
+    {
+        get { return _previousRigidBodyRotation; }
+        set { _previousRigidBodyRotation = value; }
     }
 
     private Vector3 PreviousFixedKinematicVelocity
@@ -93,6 +127,10 @@
         // Extrapolates the render position ahead of the body by that fraction of one step's
         // travel, smoothing motion between physics steps.
         CachedTransform.position = RigidBodyToFollow.position + rbVelocity * Time.fixedDeltaTime * timeInFixed;
+        if (FollowRotation)
+        {
+            CachedTransform.rotation = ExtrapolateRotation(timeInFixed);
+        }
 	}
 
     protected virtual void FixedUpdate()
@@ -100,5 +138,31 @@
         // Runs even while paused, unlike Update, so the estimate keeps tracking the body.
         PreviousFixedKinematicVelocity = (RigidBodyToFollow.position - PreviousRigidBodyPosition)/Time.fixedDeltaTime;
         PreviousRigidBodyPosition = RigidBodyToFollow.position;
+
+        // Tracked even when the rotation is not followed, so FollowRotation can be switched on at any time.
+        PreviousFixedKinematicRotationStep = RigidBodyToFollow.rotation * Quaternion.Inverse(PreviousRigidBodyRotation);
+        PreviousRigidBodyRotation = RigidBodyToFollow.rotation;
+    }
+
+    /// <summary>
+    /// Returns the body's rotation carried ahead by the given fraction of a physics step.
+    /// </summary>
+    private Quaternion ExtrapolateRotation(float timeInFixed)
+    {
+        Quaternion turn;
+        if (RigidBodyToFollow.isKinematic)
+        {
+            turn = Quaternion.Slerp(Quaternion.identity, PreviousFixedKinematicRotationStep, timeInFixed);
+        }
+        else
+        {
+            // The direction is the axis and the length is the speed in radians per second.
+            Vector3 angularVelocity = RigidBodyToFollow.angularVelocity;
+            float degrees = angularVelocity.magnitude * Mathf.Rad2Deg * Time.fixedDeltaTime * timeInFixed;
+            turn = Quaternion.AngleAxis(degrees, angularVelocity);
+        }
+
+        // The turn is in world space, so it goes on the left.
+        return turn * RigidBodyToFollow.rotation;
     }
 }
